When an MSAA command, capture or playback action goes wrong inside the toolbar extension, there is almost nothing to diagnose it with. A failed command leaves only the bare exception message in its result, an unsupported capture is passed over silently, and recorder or player failures leave no local record. We want trace output covering status changes, recorder start, commands, object capture and playback, including how long runs take, what a message was built into, and full exception details. Message contents must stay out of it. Results, error texts, return values and exceptions reaching callers must remain as they are.

I start with what a failed command leaves behind today. In OnCommand the branch for an AppType starting with "Acc" rebuilds the command, executes it, and on any exception sets IsSuccess to false and copies ex.Message into ErrorMessage. The exception type and the stack trace are dropped at that point. Whoever reads the result gets one sentence and no idea whether the builder, the cast or Execute produced it.

The worst case is the one the existing comment admits to: a message that does not build a CommandBase. The `as` cast yields null, accCmd.Execute() throws a NullReferenceException, and the result carries the generic null reference text. That text is the same whether the builder returned nothing or returned an object of some other type. Those two situations point to different faults, and the present lines discard the only value that separates them.

Object capture has a different gap. Creating the command and asking IsSupported happen outside the try block, so an exception there goes straight to the caller with no local trace. When IsSupported answers false, the code falls through and, as its comment says, returns false. A capture that was refused and a capture that was never recognised therefore look alike from the outside, which is exactly the question someone asks when a pick on the page does nothing.

OnPageComplete, OnStatusChanged and OnPlayAction are silent too. The recorder start is a bare call, the two flags are overwritten without a word, and the player's result simply replaces the caller's. The flags matter beyond this class: the action collector tests IsRecording before going on, so a missing or late status change could show up as actions that never get recorded. A line giving the old and new values makes that visible.

For the output itself I use System.Diagnostics.Trace. The toolbar probably has a logging facility of its own somewhere, but I have nothing here that confirms its name or signature, and guessing would risk a build break. Trace is in the standard library, needs no setup for its default listener, and can be pointed at a file by configuration. I write the type name in full, which avoids an extra using directive and any clash with a type named Trace or Debug in the toolbar namespaces.

All lines go through one small helper that adds the prefix "[MSAA] " and the method name, so the output can be filtered in a busy browser process. The helper formats its text inside its own try block and swallows whatever fails there. Normally I dislike an empty catch, but here it is the point: part of the tracing runs inside the command's try block, and a broken listener must not turn a command that worked into one reported as failed.

I considered improving ErrorMessage instead, for example by putting the exception type or a clearer sentence for the null case into it. That would be simpler to find, but the text goes back through the result and something on the other side may compare or display it. Diagnostics should add information next to the result and leave the result alone, so IsSuccess and ErrorMessage are assigned exactly as before.

To tell the builder's outcomes apart I hold its return value as a plain object first and then cast it. If the cast gives null, the trace names the built type, or says null. I do not return early after that. Execute is still called on the null reference, the same NullReferenceException arises, and the same catch handles it. The capture path gets the same treatment, where the exception still leaves the method because the new catch only records it and rethrows.

Take a command whose AppType is "Acc", whose Name is "GetText", and whose message the builder turns into null. Under the present lines the result gets IsSuccess false and the generic null reference text, and that is all. Under the new lines the result gets the same two values, and the trace holds "[MSAA] OnCommand: running GetText (AppType Acc)", then "[MSAA] OnCommand: message of GetText built null, not a CommandBase", then the full exception with its stack.

Take next a status of RECORD arriving while both flags are false. Today _isRecording becomes true, _isCapture stays false, and nothing is written. With the change the flags end up identical and the trace reads "[MSAA] OnStatusChanged: status=RECORD, recording False -> True, capture False -> False". If CAPTURE follows, the next line shows recording going from True to False and capture from False to True, so the whole sequence can be read back.

In the command catch blocks the exception is traced before the result is touched. The existing comment says callers must pass a non-null result. If one does not, setting IsSuccess raises a second exception inside the handler and the first one is lost. Tracing first keeps the real cause on record even then. In OnPageComplete, OnPlayAction and the capture preparation I rethrow with a bare throw, so callers receive the same exception object as they do now.

I am deliberate about what is not written. The message text may hold whatever a user typed into a page or a large block of markup, so only Name, AppType and type names appear. For an action I use its runtime type name rather than assume it has a Name. I also do not interpret the result's success flag; a result that comes back normally is traced by type and elapsed milliseconds, and its own verdict still travels to the caller.

Cost should be small. These are calls per page, per status change, per command and per action, not per mouse movement, and a Stopwatch is cheap. One thing still has to be checked: Trace calls are compiled in only when the TRACE symbol is defined. Project templates normally define it for both debug and release builds, but the setting of this project should be confirmed before anyone relies on the output from a release build.

A test can attach a TraceListener and pin the behaviour down. A command that builds null must still produce the same ErrorMessage and must trace "built null". An unsupported capture must leave the result untouched and trace that it was not supported. A player that throws must deliver the same exception to the caller after it is traced. Finally, a listener that throws on every write must change no outcome, since that is the promise the helper makes.

@@ -40,6 +40,43 @@
         private static bool _isRecording = false;
         private static bool _isCapture = false;
 
+        /// <summary>
+        /// Starts every trace line of this class, so that the output can be filtered.
+        /// </summary>
+        private const string TRACE_PREFIX = "[MSAA] ";
+
+        /// <summary>
+        /// Writes one trace line. Message contents are never passed in, since they may hold
+        /// text typed by the user.
+        /// </summary>
+        private static void WriteLog(string method, string format, params object[] args)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(TRACE_PREFIX + method + ": " + String.Format(format, args));
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not change the outcome of the traced call.
+            }
+        }
+
+        /// <summary>
+        /// Writes the exception with its type, message and stack trace.
+        /// </summary>
+        private static void WriteException(string method, string operation, Exception ex)
+        {
+            WriteLog(method, "{0} threw {1}", operation, ex);
+        }
+
+        /// <summary>
+        /// Type name of the value for trace lines, or "null".
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+
 
 
         #region IToolbarExtension成员
@@ -138,7 +175,16 @@
         public void OnPageComplete(IWebBrowser2 browser, IHTMLDocument2 doc)
         {
             // Called for each completed page, with the browser and its document.
-            MSAAActionRecorder.StartRecorder(browser, doc);
+            WriteLog("OnPageComplete", "starting recorder, recording={0}, capture={1}", _isRecording, _isCapture);
+            try
+            {
+                MSAAActionRecorder.StartRecorder(browser, doc);
+            }
+            catch (Exception ex)
+            {
+                WriteException("OnPageComplete", "StartRecorder", ex);
+                throw;
+            }
         }
 
         public void OnQuit(IWebBrowser2 browser)
@@ -149,8 +195,12 @@
         {
             // Both flags come from the same status, so at most one is true. Any other status
             // clears both.
+            bool wasRecording = _isRecording;
+            bool wasCapture = _isCapture;
             _isRecording = (status == IEManager.BHOStatus.RECORD);
             _isCapture = (status == IEManager.BHOStatus.CAPTURE);
+            WriteLog("OnStatusChanged", "status={0}, recording {1} -> {2}, capture {3} -> {4}",
+                status, wasRecording, _isRecording, wasCapture, _isCapture);
         }
 
         public void Terminate()
@@ -166,16 +216,26 @@
             {
                 if (command.AppType.StartsWith("Acc", StringComparison.OrdinalIgnoreCase))
                 {
+                    WriteLog("OnCommand", "running {0} (AppType {1})", command.Name, command.AppType);
+                    System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
                     try
                     {
                         // Any exception, including a null from a message that does not build a
                         // CommandBase, is written into the incoming result object, so callers must
                         // pass a non-null result.
-                        CommandBase accCmd = Util.MessageBuilder.CreateMessageInstance(command.Message) as CommandBase;
+                        object built = Util.MessageBuilder.CreateMessageInstance(command.Message);
+                        CommandBase accCmd = built as CommandBase;
+                        if (accCmd == null)
+                        {
+                            WriteLog("OnCommand", "message of {0} built {1}, not a CommandBase", command.Name, DescribeType(built));
+                        }
                         result = accCmd.Execute();
+                        WriteLog("OnCommand", "{0} returned {1} after {2} ms", command.Name, DescribeType(result), watch.ElapsedMilliseconds);
                     }
                     catch (Exception ex)
                     {
+                        // Traced first, so the cause is kept even if the result cannot be filled.
+                        WriteException("OnCommand", command.Name, ex);
                         result.IsSuccess = false;
                         result.ErrorMessage = ex.Message;
                     }
@@ -187,18 +247,41 @@
                 //capture object
                 if (String.Compare(command.Name, "CaptureObject", true) == 0)
                 {
-                    // Creating the command and calling IsSupported happen outside the try block,
-                    // so their exceptions reach the caller. An unsupported capture falls through
+                    // Exceptions from creating the command and calling IsSupported are traced and
+                    // rethrown, so they reach the caller. An unsupported capture falls through
                     // and returns false.
-                    CaptureObjectCommand capObjCmd = Util.MessageBuilder.CreateMessageInstance(command.Message) as CaptureObjectCommand;
-                    if (capObjCmd.IsSupported())
-                    {
+                    CaptureObjectCommand capObjCmd;
+                    bool supported;
+                    try
+                    {
+                        object built = Util.MessageBuilder.CreateMessageInstance(command.Message);
+                        capObjCmd = built as CaptureObjectCommand;
+                        if (capObjCmd == null)
+                        {
+                            WriteLog("OnCommand", "capture message built {0}, not a CaptureObjectCommand", DescribeType(built));
+                        }
+                        supported = capObjCmd.IsSupported();
+                    }
+                    catch (Exception ex)
+                    {
+                        WriteException("OnCommand", "preparing CaptureObject", ex);
+                        throw;
+                    }
+                    if (!supported)
+                    {
+                        WriteLog("OnCommand", "CaptureObject is not supported here, not handled");
+                    }
+                    if (supported)
+                    {
+                        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
                         try
                         {
                             result = capObjCmd.Execute();
+                            WriteLog("OnCommand", "CaptureObject returned {0} after {1} ms", DescribeType(result), watch.ElapsedMilliseconds);
                         }
                         catch (Exception ex)
                         {
+                            WriteException("OnCommand", "CaptureObject", ex);
                             result.IsSuccess = false;
                             result.ErrorMessage = ex.Message;
                         }
@@ -219,7 +302,19 @@
             if (action != null && action.AppType.StartsWith("Acc", StringComparison.OrdinalIgnoreCase))
             {
                 // The player's result replaces the caller's result.
-                result = MSAAActionPlayer.RunAction(action);
+                string actionName = DescribeType(action);
+                WriteLog("OnPlayAction", "playing {0} (AppType {1})", actionName, action.AppType);
+                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+                try
+                {
+                    result = MSAAActionPlayer.RunAction(action);
+                }
+                catch (Exception ex)
+                {
+                    WriteException("OnPlayAction", actionName, ex);
+                    throw;
+                }
+                WriteLog("OnPlayAction", "{0} returned {1} after {2} ms", actionName, DescribeType(result), watch.ElapsedMilliseconds);
                 return true;
             }
             return false;
